View models can get a ready-made bindable command only for navigation that carries no parameters. Opening a view by object ID, or moving on to a workflow node by context key or by record, means writing the command by hand each time. For the node cases, that command throws when the node is neither a form nor a choice.

View models should be able to get a command for each of these navigations. Where the node type has no view, the command should report that it cannot execute, so a bound control can be disabled. Direct navigation calls must behave as they do today, including the exception.

The base class already has a small idea in it: `GetShowViewModelCommand<TModel>()` returns an `ICommand`, so a view model can expose a property for the view to bind without repeating the `MvxCommand` wrapping. It takes no arguments, though, so it covers only targets that need no parameters. The navigations this class adds for its own purposes, by object ID, by workflow context key and by record, exist only as plain method calls.

For the object ID case the gap is mostly inconvenience. A subclass that wants a button opening item 42 has to write the command and the lambda itself, even though the class already turns 42 into the string "42" under `ObjectIDKey`. An overload of `GetShowViewModelCommand<TModel>` that takes the ID and calls the existing navigation closes that gap and leaves the key and the conversion in one place.

The node cases matter more. Both node overloads of `ShowViewModel` switch on the node type, and the workflow one handles `FormNode` and `ChoiceNode` and throws `KeyNotFoundException` with "Couldn't find next view model." for anything else. If a subclass wraps that in a bare command, the command claims it can run for every node type, and the user finds out otherwise by tapping and hitting an exception. The command is the natural place to say beforehand that there is nowhere to go, because `ICommand` has `CanExecute` for exactly this question.

So the two node commands get a second delegate that answers whether the node type has a view. I put that rule in a private `HasViewFor`, true for `FormNode` and `ChoiceNode` and false otherwise. I could instead swallow the exception inside the command, but then a control would look active and do nothing when pressed, which is worse to diagnose than a disabled one. Making `ShowViewModel` itself silent is also wrong, since code that calls it directly may count on the exception to expose a bad node type.

Adding `HasViewFor` next to two separate switches would leave the same list of node types written in three places. The switches differ only in the dictionary they hand over, so I move the routing into one private `ShowNodeViewModel` that takes the node type and the dictionary, and both overloads call it. The list then lives in two adjacent spots, and a short comment says they have to agree. I considered a lookup from node type to navigation action to get down to one spot, but for two entries the switch is easier to read and keeps the generic calls as they are.

Take `NodeType.FormNode` with the key "wf-7". Today `ShowViewModel` opens `FormViewModel` with a dictionary holding `ViewModelLocator.WorkflowContextKey` mapped to "wf-7". Afterwards the same dictionary is built first, passed to `ShowNodeViewModel`, and reaches `FormViewModel` unchanged. The new command for the same pair reports that it can execute and, when run, takes that same path. The helper's parameter is declared as `Dictionary<string, string>`, the type passed today, so the framework overload chosen stays the same.

Now take a node type that is neither of the two. A direct `ShowViewModel` call still reaches the default branch and throws the same exception with the same text. The command built for that node type returns false from `CanExecute`, so a bound control can be disabled. `MvxCommand` most likely also checks its own condition inside `Execute`, which would make a stray call harmless, but I treat that as library behaviour and do not rest the design on it.

Timing matters for the record variant. The command closes over the record and calls `ShowViewModel(nodeType, record)` when it runs, so `record.ID` is read at that moment and not when the command is created. If a record probably gets its ID only once it is saved, a command made earlier would otherwise carry a stale value: with an ID that is 0 at creation and 15 at the tap, the target receives "15". The record still must not be null, and the summary of the new overload says so. In the direct record call the ID is still read before routing, so a null record fails at the same point as now.

The node type is a value captured when the command is made, so the answer from `CanExecute` never changes over the command's life and nothing needs to raise a change notification. A view model whose next node changes should ask for a fresh command and notify its own property. That fits how these commands are handed out, one per call.

Compatibility looks safe. The existing parameterless `GetShowViewModelCommand<TModel>()` keeps its signature, and the additions are overloads with different parameters, so existing calls bind as before. Many view models derive from this class, and because the two helpers are private they cannot clash with names in those subclasses. Passing a literal null as the second argument of a node command would be ambiguous between string and `Record`, just as it already is for `ShowViewModel`. The warning in `OnViewDidLoad` against calling `ShowViewModel` there applies equally to running one of these commands, so that comment should say so, and the class summary should mention commands too.

Tests should use a small concrete subclass and a fake dispatcher that records navigation requests. They should pin that the object ID command for 42 sends "42", that form and choice commands report executable and reach the right target with the right key, that any other node type reports not executable, that the direct calls still throw for it, and that a record ID changed after the command is created is the one sent. A check that runs every `NodeType` value through both the command's `CanExecute` and the direct call would also catch the two lists drifting apart.

@@ -8,7 +8,8 @@
 namespace zallaLia.Mobile.Core.ViewModels
 {
     /// <summary>
-    /// Base for view models that open form or choice views by object ID or by workflow context key.
+    /// Base for view models that open form or choice views by object ID or by workflow context key,
+    /// either directly or through commands that a view can bind to.
     /// </summary>
     public abstract class ViewModel : MvxViewModel
     {
@@ -25,6 +26,15 @@
             });
         }
 
+        /// <summary>
+        /// Bindable form of the navigation by object ID.
+        /// </summary>
+        protected ICommand GetShowViewModelCommand<TModel>(int objectId)
+            where TModel : IMvxViewModel
+        {
+            return new MvxCommand(() => ShowViewModel<TModel>(objectId));
+        }
+
         protected ICommand GetShowViewModelCommand<TModel>()
             where TModel : IMvxViewModel
         {
@@ -37,19 +47,21 @@
         /// </summary>
         protected void ShowViewModel(NodeType nodeType, string remoteWorkflowContextKey)
         {
-            switch (nodeType)
+            ShowNodeViewModel(nodeType, new Dictionary<string, string>
             {
-                case NodeType.FormNode:
-                    ShowViewModel<FormViewModel>(new Dictionary<string, string>
-                    { { ViewModelLocator.WorkflowContextKey, remoteWorkflowContextKey } });
-                    break;
-                case NodeType.ChoiceNode:
-                    ShowViewModel<ChoiceViewModel>(new Dictionary<string, string>
-                    { { ViewModelLocator.WorkflowContextKey, remoteWorkflowContextKey } });
-                    break;
-                default:
-                    throw new KeyNotFoundException("Couldn't find next view model.");
-            }
+                { ViewModelLocator.WorkflowContextKey, remoteWorkflowContextKey }
+            });
+        }
+
+        /// <summary>
+        /// Bindable form of the workflow navigation. The command cannot execute for a node type
+        /// that has no view.
+        /// </summary>
+        protected ICommand GetShowViewModelCommand(NodeType nodeType, string remoteWorkflowContextKey)
+        {
+            return new MvxCommand(
+                () => ShowViewModel(nodeType, remoteWorkflowContextKey),
+                () => HasViewFor(nodeType));
         }
 
         /// <summary>
@@ -63,6 +75,28 @@
                 { ObjectIDKey, Convert.ToString(record.ID) }
             };
             
+            ShowNodeViewModel(nodeType, bundle);
+        }
+
+        /// <summary>
+        /// Bindable form of the record navigation. The command cannot execute for a node type that
+        /// has no view. The record ID is read when the command runs; record must not be null.
+        /// </summary>
+        protected ICommand GetShowViewModelCommand(NodeType nodeType, Record record)
+        {
+            return new MvxCommand(
+                () => ShowViewModel(nodeType, record),
+                () => HasViewFor(nodeType));
+        }
+
+        // Must agree with the node types routed by ShowNodeViewModel.
+        private static bool HasViewFor(NodeType nodeType)
+        {
+            return nodeType == NodeType.FormNode || nodeType == NodeType.ChoiceNode;
+        }
+
+        private void ShowNodeViewModel(NodeType nodeType, Dictionary<string, string> bundle)
+        {
             switch (nodeType)
             {
                 case NodeType.FormNode:
@@ -80,7 +114,8 @@
         {
             // Template method - do nothing by default.
 
-            // Do NOT call ShowViewModel or change context in this method - it fires before
+            // Do NOT call ShowViewModel, execute a command from GetShowViewModelCommand or
+            // change context in this method - it fires before
             // the platform ViewController > base.ViewDidLoad is called. This will cause
             // a crash when the NavigationController attempts to push a new frame onto the stack.
         }
